The noop enumerator only ever adds self-loop noops to states owned by the second player, because that player is fixed inside the loop. Code that needs the same padding for first-player states has to copy the whole enumerator or build the transitions by hand, with the same filter and label. Callers should be able to say which player's states get noops, and the existing five-argument construction should keep meaning "second player". A sequence built for one player should stay bound to that player when it is enumerated again.

NoopTransitionEnumerator walks the automaton's states and yields one looping transition per qualifying state. A state qualifies when two things hold. First, the automaton's owner lookup must give Player.Second for it. Second, every transition must pass NotEqualsStateFilter for that state. The label is always a noop move with an empty integer set and Move.Dummy paired with an empty map, and the start and end state are the same. The only part that is not decided by the automaton itself is the player, and that one is the literal Player.Second in the comparison inside GenerateNext. So the class can only ever pad second-player states.

Nothing in the rest of the logic depends on which player that is. The filter, the label, the Step bookkeeping and the disposal in Close and at the end of GenerateNext work the same for any owner. Moving the player into a field is enough to make the enumerator useful for first-player states. Those states would otherwise need a second copy of this state machine that differs in one token.

I keep the existing five-argument constructor exactly as callers use it today. The module builds the sequence as new NoopTransitionEnumerator(a, null, null, 0, null) and turns it into a list with SeqModule.ToList, and that call must keep producing the same transitions. That constructor chains to a new six-argument one and passes Player.Second, so its meaning does not change. The six-argument constructor takes the player last and stores it next to Automaton. It is the only new entry point, and it follows the existing convention that a fresh walk starts with step 0 and nulls.

The field needs to travel into GetFreshEnumerator as well. Today that method shares only the Automaton and resets everything else. If it kept calling the five-argument constructor, a sequence built for the first player would quietly switch to the second player whenever it is enumerated a second time. GeneratedSequenceBase probably hands out a fresh enumerator for every enumeration after the first one. So the fresh enumerator gets this.NoopPlayer alongside this.Automaton, and the summary now says that both carry over.

I considered accepting a predicate over states instead of a player. That would be more general, but it would also make the owner lookup optional and turn the enumerator into a generic filtered loop. Its job is noop padding by ownership. I also considered taking a set of players. With only two players, asking for both is rarely useful, and a caller can concatenate two sequences if it ever needs to. Filtering the output afterwards does not work at all, because today's output contains second-player states only. A single Player field is the smallest option that fits.

The comparison stays as F# generic equality. It calls Equals on the owner value with LanguagePrimitives.GenericEqualityComparer, now against this.NoopPlayer instead of Player.Second. With the default player the result is the same as before for every state. If a caller passes a player value that no state maps to, no state qualifies. The loop then runs to the end, disposes the enumerator and returns 0 on the first call, which is the same path an automaton without second-player states takes today.

Here is a concrete case. States q1 and q2 both pass the NotEqualsStateFilter check; q1 is owned by Second and q2 by First. Under the present lines, the first GenerateNext call yields the loop on q1 and returns 1, and the next call skips q2 and returns 0. The sequence holds exactly one noop, on q1. Under the new lines the five-argument constructor gives the same single noop on q1. Built with Player.First, the first call skips q1, yields the loop on q2 and returns 1, and the next call returns 0. If that first-player sequence is turned into a list twice, both lists hold only the q2 loop, because the fresh enumerator keeps Player.First.

Several comments become false or incomplete and need mending. The file header says noops are generated for second-player states. The class summary says only Automaton carries over into a fresh enumerator. The comment above the owner check names the second player. The GenerateNext example only holds for the default player, so I qualify it. The GetFreshEnumerator summary says it shares only the Automaton. Each of these now mentions the chosen player, with the second player as the default. The Step encoding, CheckClose and Close are untouched, since the player plays no part in them.

There are a few edge cases. The player is read on each pass of the loop but never changes during one enumeration, so resuming at Step 2 sees the same value the first call saw. State, enumerator and current are still per-enumeration and still start as null in the fresh enumerator. Player is referenced here already as Player.Second, so no new import is needed.

A test should pin down three things. The five-argument construction yields the same transitions as before on an automaton with mixed owners. A sequence built with Player.First yields loops only on first-player states that pass the filter, each with the noop label and equal start and end states. Enumerating that first-player sequence twice gives the same list both times, which checks that GetFreshEnumerator keeps the player. A fourth case could use an automaton where every first-player state already has a matching transition and check that the first-player sequence is empty.

@@ -1,6 +1,7 @@
 /*
- * Generates self-loop noop transitions for second-player states of an automaton, and supplies the
- * F# function values used to turn sequences and states into text. NoopTransitionEnumerator is a
+ * Generates self-loop noop transitions for the states of an automaton owned by one player (the
+ * second player unless the enumerator is given another), and supplies the F# function values used
+ * to turn sequences and states into text. NoopTransitionEnumerator is a
  * resumable sequence. Each GenerateNext call continues the walk over the automaton's states from
  * where the previous call stopped, yields at most one looping transition, and records its progress
  * in Step. The curried wrapper classes each take one argument, pass it to the function they hold,
@@ -24,8 +25,8 @@
     /// <summary>
     /// Step encodes progress: 0 before the first call, 1 while the state loop runs inside a call, 2
     /// after a transition has been yielded, and 3 once the sequence is finished or closed. Only
-    /// Automaton carries over into a fresh enumerator; the other fields hold per-enumeration
-    /// progress.
+    /// Automaton and NoopPlayer carry over into a fresh enumerator; the other fields hold
+    /// per-enumeration progress.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -34,6 +35,11 @@
     {
       public Automaton Automaton;
       /// <summary>
+      /// The player whose states receive noops. The constructor without a player sets it to
+      /// Player.Second.
+      /// </summary>
+      public Player NoopPlayer;
+      /// <summary>
       /// Set from the enumerator for each state. It is set back to null once that state is done
       /// with, either on resuming after a yield or when the state does not qualify.
       /// </summary>
@@ -46,12 +52,23 @@
       public IMJATransition current;
 
       /// <summary>
-      /// GetFreshEnumerator passes step 0 and null for state, enumerator and current, which is the
-      /// starting condition GenerateNext expects.
+      /// Adds noops to the states owned by the second player. Step 0 and null for state,
+      /// enumerator and current is the starting condition GenerateNext expects.
       /// </summary>
       public NoopTransitionEnumerator(Automaton automaton, IMJAState state, IEnumerator<IMJAState> @enum, int step, IMJATransition current)
+        : this(automaton, state, @enum, step, current, Player.Second)
+      {
+      }
+
+      /// <summary>
+      /// Adds noops to the states that the owner lookup assigns to player instead of to the second
+      /// player. GetFreshEnumerator passes step 0 and null for state, enumerator and current,
+      /// which is the starting condition GenerateNext expects.
+      /// </summary>
+      public NoopTransitionEnumerator(Automaton automaton, IMJAState state, IEnumerator<IMJAState> @enum, int step, IMJATransition current, Player player)
       {
         this.Automaton = automaton;
+        this.NoopPlayer = player;
         this.State = state;
         this.@enum = @enum;
         this.Step = step;
@@ -60,8 +77,9 @@
 
       /// <summary>
       /// Returns 1 with current set when it produces a transition, and 0 when the sequence is done.
-      /// Example: states q1 and q3 are owned by Second and pass the filter, and q2 is owned by
-      /// First. The first call creates the enumerator, yields for q1 and returns 1. The second call
+      /// Example with the default player: states q1 and q3 are owned by Second and pass the filter,
+      /// and q2 is owned by First. The first call creates the enumerator, yields for q1 and returns
+      /// 1. The second call
       /// sees Step 2, clears State, skips q2, yields for q3 and returns 1. The third call runs out
       /// of states, disposes the enumerator and returns 0.
       /// </summary>
@@ -92,9 +110,9 @@
           while (this.@enum.MoveNext())
           {
             this.State = this.@enum.Current;
-            // Only states that the owner lookup assigns to the second player are considered. The
-            // comparison uses F# generic equality.
-            if (this.Automaton.owner[this.State].Equals(Player.Second, LanguagePrimitives.GenericEqualityComparer))
+            // Only states that the owner lookup assigns to NoopPlayer (the second player unless
+            // another was given) are considered. The comparison uses F# generic equality.
+            if (this.Automaton.owner[this.State].Equals(this.NoopPlayer, LanguagePrimitives.GenericEqualityComparer))
             {
               // A state gets a noop only when no transition of the automaton satisfies the filter's
               // negation, that is every transition passes NotEqualsStateFilter for this state. A
@@ -184,13 +202,14 @@
       }
 
       /// <summary>
-      /// Each fresh enumerator shares only the Automaton and restarts at Step 0. It therefore
-      /// re-reads the state list when first advanced and builds its own transition objects.
+      /// Each fresh enumerator shares only the Automaton and NoopPlayer and restarts at Step 0. It
+      /// therefore re-reads the state list when first advanced, adds noops for the same player and
+      /// builds its own transition objects.
       /// </summary>
       [DebuggerNonUserCode]
       public override IEnumerator<IMJATransition> GetFreshEnumerator()
       {
-        return new IMJAModule.NoopTransitionEnumerator(this.Automaton, null, null, 0, null);
+        return new IMJAModule.NoopTransitionEnumerator(this.Automaton, null, null, 0, null, this.NoopPlayer);
       }
     }
 
